The shared bars (top bar, slot bar, message box, sound manager) are always created as root objects of the scene. A theme that builds its UI under its own root or panel has to move each bar afterwards. Moving them that way usually keeps their world position and scale, so under a scaled UI root their local scale ends up wrong.

Each of these helpers should optionally take a parent to build under. The bar should keep its own local position, rotation and scale under that parent. Calls that pass no parent should behave exactly as they do today.

Every public helper in SlotBars starts the same way, with `new GameObject(...)` and no parent. The top bar, slot bar, message box and sound manager therefore always land at the scene root. Inside each bar the children are already parented properly: `Scene.Label(name, go.transform)`, `Scene.Go("MessageBox", go)` and `Button(t, name)` all hang their objects under the bar. Only the bar itself is left loose.

A theme's Build() that wants its bars under a UI root has to reparent them itself. The obvious way to do that in Unity is `bar.transform.parent = root`. That behaves like `SetParent(root, true)`: it keeps the world transform and rewrites the local one to match. With a scaled parent this goes wrong. For example, with a parent whose scale is 0.5, a bar made at scale 1 comes out with a local scale of 2.

NGUI roots are normally scaled, so in practice the bar's local scale gets recomputed and its widgets no longer sit where the atlas sizes put them. Every theme would have to remember the `false` flag, or fix the scale itself.

The fix belongs in the helpers themselves. Each of TopBar, SlotBar, MessageBox and Sound gets an optional trailing `Transform parent = null`. The object is then created through one small private function that makes the GameObject and, when a parent is given, calls `SetParent(parent, false)`.

Passing `false` keeps the fresh object's identity local transform: local position zero, rotation identity, scale one. That is what a freshly built bar should have under whatever root it belongs to.

I prefer one shared creation function over four copies of the same `if`, because the four helpers must not drift apart. Putting the parameter last keeps the existing `SlotBar(lineNum)` shape, so `SlotBars.SlotBar(20)` and `SlotBars.SlotBar(LauraServer.LINE_NUM)` still compile unchanged.

I do not add separate overloads. A default of `null` gives the same call shape in source for current callers with less surface. I also do not return the GameObject from these helpers, because callers assign the component they get back (`res.TopBar = SlotBars.TopBar()` and the like) and that must stay as it is.

Take a theme that calls `SlotBars.TopBar()` today. It still gets an object "TopBar" whose `transform.parent` is null, with MoneyLabel, HomeBtn and InfoBtn beneath it, exactly as now.

Now take `SlotBars.TopBar(uiRoot)`. It gives the same hierarchy, but "TopBar" becomes a child of `uiRoot` with localPosition (0,0,0) and localScale (1,1,1), whatever scale `uiRoot` carries.

The children are created after the bar is parented. They move with it, and since they are parented through the bar's own transform their local values are not disturbed either.

There are a few edge cases. A null parent is the present behaviour. A parent whose object has been destroyed also compares equal to null under Unity's overloaded `!=`, so the bar quietly becomes a root instead of throwing.

The sound manager is the one case to watch. If `igamingslib.SoundManager` calls DontDestroyOnLoad on itself, as such managers probably do, that only works on root objects. Unity will probably warn and not keep it across loads if a theme parents it. That has to be checked in the manager, but it is the caller's choice to pass a parent, and the default keeps today's root placement.

The summaries of the four helpers get a short note that the object is placed under the parent when one is given. Their existing lists of children stay true. No caller needs to change, and the names of all public members stay as they are.

A test should pin down three things. First, each helper called without a parent yields a root object. Second, each helper called with a parent whose localScale is not one yields an object with that parent, local scale one and local position zero. Third, the named children still hang under the bar in both cases, so the fields such as `m_btnSpin` or `m_lblMessage` are found beneath it.

@@ -7,10 +7,10 @@
 {
 	public static class SlotBars
 	{
-		/// <summary>"TopBar": MoneyLabel (rolling), HomeBtn, InfoBtn.</summary>
-		public static IG_TopBar TopBar()
+		/// <summary>"TopBar": MoneyLabel (rolling), HomeBtn, InfoBtn; under parent when one is given.</summary>
+		public static IG_TopBar TopBar(Transform parent = null)
 		{
-			var go = new GameObject("TopBar");
+			var go = NewObject("TopBar", parent);
 			var bar = go.AddComponent<IG_TopBar>();
 			bar.m_numMoney = Scene.Label("MoneyLabel", go.transform).gameObject.AddComponent<IG_NumberAnimation>();
 			bar.m_btnHome = Button(go.transform, "HomeBtn");
@@ -19,10 +19,10 @@
 		}
 
 		/// <summary>"SlotBar" of lineNum lines: BetLabel, TotalBetLabel, WinLabel, SpinBtn, StopBtn, StartBtn,
-		/// TakeBtn, PlusBtn, MinusBtn, AutoBtn, AutoSpinBtn.</summary>
-		public static IG_SlotBar SlotBar(int lineNum)
+		/// TakeBtn, PlusBtn, MinusBtn, AutoBtn, AutoSpinBtn; under parent when one is given.</summary>
+		public static IG_SlotBar SlotBar(int lineNum, Transform parent = null)
 		{
-			var go = new GameObject("SlotBar");
+			var go = NewObject("SlotBar", parent);
 			var bar = go.AddComponent<IG_SlotBar>();
 			Transform t = go.transform;
 			bar.m_iLineNum = lineNum;
@@ -40,10 +40,10 @@
 			return bar;
 		}
 
-		/// <summary>"TopViewModel": MessageBox with MessageLabel and ConfirmBtn.</summary>
-		public static TopViewModel MessageBox()
+		/// <summary>"TopViewModel": MessageBox with MessageLabel and ConfirmBtn; under parent when one is given.</summary>
+		public static TopViewModel MessageBox(Transform parent = null)
 		{
-			var go = new GameObject("TopViewModel");
+			var go = NewObject("TopViewModel", parent);
 			var top = go.AddComponent<TopViewModel>();
 			top.m_goMessageBox = Scene.Go("MessageBox", go);
 			top.m_lblMessage = Scene.Label("MessageLabel", top.m_goMessageBox.transform);
@@ -51,10 +51,20 @@
 			return top;
 		}
 
-		/// <summary>"SoundManager" with its music and sound sources.</summary>
-		public static igamingslib.SoundManager Sound()
+		/// <summary>"SoundManager" with its music and sound sources; under parent when one is given.</summary>
+		public static igamingslib.SoundManager Sound(Transform parent = null)
 		{
-			return new GameObject("SoundManager").AddComponent<igamingslib.SoundManager>();
+			return NewObject("SoundManager", parent).AddComponent<igamingslib.SoundManager>();
+		}
+
+		// A new object of the given name, a root of the scene without a parent. Under a parent it keeps its own
+		// local position, rotation and scale, so that a scaled UI root does not rewrite them.
+		static GameObject NewObject(string name, Transform parent)
+		{
+			var go = new GameObject(name);
+			if (parent != null)
+				go.transform.SetParent(parent, false);
+			return go;
 		}
 
 		static UIButton Button(Transform parent, string name)
